The M-08-65 check of ALC reasons against diagnosis codes copes badly with incomplete or mixed input. Asking for an occurrence beyond the reasons supplied throws, and so does a filled-in reason when there are no diagnosis fields at all. When the whole list is checked and an early reason fits but a later one does not, the rule is marked not applicable and also raised. It should leave messages alone when there is nothing to compare, and otherwise give one outcome per call: a single message, or a single not-applicable entry when every compared reason fits.

ALCReasonCode_M_08_65 has two modes. A positive occurrenceNumber picks one entry from alcReasons by its 1-based position, and zero walks the whole list. Both modes hand each reason to CheckALCReasonCode_M_08_65, which compares it with the diagnoses and immediately writes to messages. That pairing of comparing and writing is where most of the trouble starts, because a helper that sees one reason at a time is deciding something that belongs to the whole call.

The first gap is the positive branch. It indexes alcReasons[occurrenceNumber - 1] with no check against the count, and the summary merely warns that the number must not exceed it. With two reasons and occurrenceNumber 3, the index is 2 and the list throws an ArgumentOutOfRangeException. An edit rule is meant to judge data, so a position holding no reason should not abort the evaluation.

The second gap sits where the message is created. When no diagnosis fits, the helper cites diagnosisCodes[0]. If the diagnosis list is empty, the loop over it never runs, valid stays false, and the very next thing is an index into an empty list. So any non-blank reason with zero diagnosis fields throws, while a blank reason in the same situation returns quietly because it leaves earlier. The comment there admits the requirement but nothing enforces it.

The third gap is subtler, and it concerns results rather than exceptions. In the zero mode the loop breaks only when a message has been created. Every fitting reason before that point has already called AddNotApplicableMessageKey with M-08-65. A list whose first reason fits and whose second does not therefore ends with M-08-65 both recorded as not applicable and raised as a message in a single call. Those two statements contradict each other, and what the user finally sees depends on how the messages object reconciles them, which I would not want a rule to rely on.

My way out is to separate comparing from reporting. One private method tests a single reason and returns an outcome without touching messages. Another walks the reasons that were asked for, raises M-08-65 at the first one that does not fit, and records the not-applicable key only after the walk finishes cleanly. The public method is left with choosing which reasons to look at.

A bool cannot carry that result any more. The old false covers both a blank reason and a fitting one, and the difference now matters: a list of blanks must leave messages untouched, while a list with at least one fitting reason and none that fails must clear the rule. I use a small private enum with three values, NotCompared, Fits and DoesNotFit. Two bools or a nullable bool would work too, but the names make the calling loop readable without a comment explaining what null means.

For the positive mode I take a one-element range of alcReasons rather than writing a second reporting path. That costs a tiny list per call, which is nothing here, and it means a single occurrence and the full list share exactly one place that creates the message and one that adds the key. An occurrence that is negative or larger than the count returns before anything is reported, so the out-of-range case joins the negative case that already does nothing.

The empty diagnosis list needs a decision. Raising M-08-65 would be defensible, since nothing supports the reason, but the message takes the reason and a diagnosis field, and there is no diagnosis field to cite. Passing the reason twice would be a guess about how messages presents its fields. I treat it as not compared, the way a blank reason is treated already: neither raised nor cleared. A missing diagnosis is probably reported by a rule of its own, which is worth confirming.

An empty list is different from a list holding blank diagnosis fields. In the latter case there are fields to compare and to cite, so the loop still runs and asks CheckALCReason_Diagnosis about each one. If none fits, M-08-65 is raised against the first entry just as it is now. I only exempt the situation where the list has no entries whatsoever, so the rule does not become more lenient for a record that merely has its diagnoses left unfilled.

Take occurrenceNumber 0, reasons 11 and 12, and one diagnosis that CheckALCReason_Diagnosis accepts for 11 and rejects for 12. Today the first pass adds the M-08-65 key as not applicable, and the second creates the message with reason 12 and that diagnosis. With the new flow the first pass only remembers that something fits, the second creates the same message with the same two fields and returns, and the key is never added.

Swap the second reason for another that fits, and today the key is added twice, once per reason. Afterwards it is added once, when the walk is over. If the two reasons are both blank, neither version writes anything. With reasons 11 and 12 and occurrenceNumber 3, the present code throws at index 2, while the new condition sees that 3 is greater than the count of 2 and returns with messages unchanged.

What stays put matters as well. The order of the walk is the same, the first reason that fails is still the only one reported, and the message still carries the rule ID, that reason and the first diagnosis. A blank reason is still tested before the diagnosis list is looked at. Checking one occurrence inside the list still raises or clears the rule from that reason alone; I am not extending it to consider its neighbours, because the caller asked about one position.

Compatibility is simple. MADE_EditMethods2021 derives from this class and the factory constructs it directly, so the public override keeps its signature and the comparison still goes through the virtual CheckALCReason_Diagnosis. A derived table therefore keeps deciding what fits. The method whose shape changes is private, so its new name and return type cannot break anything outside the class. The summaries have to change too, since one demands a valid occurrence and the other describes a bool.

Tests should pin down the calls made on messages, not just the absence of exceptions. I would cover an occurrence equal to the count and one past it, a filled reason with an empty diagnosis list in both modes, and a blank reason beside a fitting one, which should still add the key once. The mixed list deserves both orders: fitting then failing, and failing then fitting. Each must give exactly one message and no not-applicable key.

@@ -15,6 +15,27 @@
 {
     public class MADE_EditMethods2020 : MADE_EditMethods2019
     {
+
+        /// <summary>
+        /// Outcome of testing one ALC reason against the diagnosis list for M-08-65.
+        /// </summary>
+        private enum ALCReasonOutcome
+        {
+            /// <summary>
+            /// The reason is blank, or there is no diagnosis field to compare it with.
+            /// </summary>
+            NotCompared,
+
+            /// <summary>
+            /// At least one diagnosis fits the reason.
+            /// </summary>
+            Fits,
+
+            /// <summary>
+            /// There are diagnosis fields, but none of them fits the reason.
+            /// </summary>
+            DoesNotFit
+        }
 
         internal MADE_EditMethods2020() : base()
         {
@@ -274,65 +295,90 @@
 
         /// <summary>
         /// occurrenceNumber is 1-based. A positive value checks only alcReasons[occurrenceNumber -
-        /// 1] and must not exceed the list's count, zero checks every reason in order, and a
-        /// negative value does nothing.
+        /// 1], and zero checks the reasons in order. A negative value, or one that exceeds the
+        /// list's count, does nothing. Each call gives at most one outcome for the rule: one
+        /// M-08-65 message or one not-applicable key, never both.
         /// </summary>
         public override void ALCReasonCode_M_08_65(IMessages messages, int occurrenceNumber, List<IFieldEdit> alcReasons, List<IFieldEdit> diagnosisCodes)
         {
-            if (occurrenceNumber > 0)
-            {
-                CheckALCReasonCode_M_08_65(messages, alcReasons[occurrenceNumber - 1], diagnosisCodes);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                // The loop stops after the first reason that produces a message, so it yields at
-                // most one M-08-65 message, while each earlier fitting reason adds a
-                // not-applicable key.
-                foreach (IFieldEdit alcReason in alcReasons)
-                {
-                    if (CheckALCReasonCode_M_08_65(messages, alcReason, diagnosisCodes))
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when it created a message. An empty reason returns false without
-        /// touching messages, so a blank entry neither raises nor clears the rule.
-        /// </summary>
-        private bool CheckALCReasonCode_M_08_65(IMessages messages, IFieldEdit alcReason, List<IFieldEdit> diagnosisCodes)
-        {
-            if (alcReason.ValidateValue == "")
-            {
-                return false;
+            List<IFieldEdit> reasonsToCheck;
+
+            if (occurrenceNumber == 0)
+            {
+                reasonsToCheck = alcReasons;
+            }
+            else if (occurrenceNumber > 0 && occurrenceNumber <= alcReasons.Count)
+            {
+                reasonsToCheck = alcReasons.GetRange(occurrenceNumber - 1, 1);
+            }
+            else
+            {
+                // A negative occurrence, or one past the end of the list, names no reason, so
+                // messages is left as it is.
+                return;
+            }
+
+            SettleALCReasons_M_08_65(messages, reasonsToCheck, diagnosisCodes);
+        }
+
+        /// <summary>
+        /// Tests one reason against the diagnosis list without touching messages. A blank reason,
+        /// or a diagnosis list without entries, gives NotCompared, so it neither raises nor clears
+        /// the rule.
+        /// </summary>
+        private ALCReasonOutcome CompareALCReason_M_08_65(IFieldEdit alcReason, List<IFieldEdit> diagnosisCodes)
+        {
+            if (alcReason.ValidateValue == "" || diagnosisCodes.Count == 0)
+            {
+                return ALCReasonOutcome.NotCompared;
             }
 
             // Check alc reason and diagnosis matches
-            bool valid = false;
             // One fitting diagnosis anywhere in the list is enough. CheckALCReason_Diagnosis is
             // virtual, so the most derived override decides what fits.
             foreach (IFieldEdit diagnosisCode in diagnosisCodes)
             {
                 if (CheckALCReason_Diagnosis(alcReason, diagnosisCode))
                 {
-                    valid = true;
-                    break;
+                    return ALCReasonOutcome.Fits;
                 }
             }
 
-            if (valid == false)
-            {
-                // The message cites the first diagnosis code, so diagnosisCodes must hold at least
-                // one entry whenever a non-empty reason is checked.
-                messages.Create("M-08-65", alcReason, diagnosisCodes[0]);
-                return true;
-            }
-            else
+            return ALCReasonOutcome.DoesNotFit;
+        }
+
+        /// <summary>
+        /// Reports one outcome for all the given reasons. The first reason that does not fit
+        /// creates the message and ends the check. The not-applicable key is added once, and only
+        /// when at least one reason was compared and every compared reason fits.
+        /// </summary>
+        private void SettleALCReasons_M_08_65(IMessages messages, List<IFieldEdit> reasonsToCheck, List<IFieldEdit> diagnosisCodes)
+        {
+            bool anyFits = false;
+
+            foreach (IFieldEdit alcReason in reasonsToCheck)
+            {
+                ALCReasonOutcome outcome = CompareALCReason_M_08_65(alcReason, diagnosisCodes);
+
+                if (outcome == ALCReasonOutcome.DoesNotFit)
+                {
+                    // The message cites the first diagnosis code. DoesNotFit is only given when
+                    // diagnosisCodes holds at least one entry.
+                    messages.Create("M-08-65", alcReason, diagnosisCodes[0]);
+                    return;
+                }
+
+                if (outcome == ALCReasonOutcome.Fits)
+                {
+                    anyFits = true;
+                }
+            }
+
+            // A later reason can still fail after an earlier one fits, so the key has to wait
+            // until all reasons have been compared.
+            if (anyFits)
             {
                 messages.AddNotApplicableMessageKey("M-08-65");
-                return false;
             }
         }
 
